When a migration run dies halfway (process killed, host lost), its record stays "in progress" forever. GetMigrationStatus keeps handing that same old run back to every later caller, so a new migration can never get a fresh run and its own MigrationID without someone fixing the collection by hand. Callers should be able to say how old an in-progress run may be before it counts as abandoned. Past that age a new run should be started, and the old record left untouched. Existing calls without such a limit must behave exactly as they do now.

Today GetMigrationStatus reads the run with the latest StartMigration and starts a new one only in two cases: the collection is empty, or that latest run has MigrationComplete set. Any other run is returned as is. Nothing looks at how old it is. A migration that started, crashed and never reached SetMigrationCompleteInStatus therefore stays the "current" run for good. Every later migration reuses its MigrationID and its StartMigration, and any bookkeeping built on that id is merged with the dead run.

The file already holds everything needed to judge age. AddMigrationStatus writes StartMigration with DateTime.UtcNow, and the Find sorts by that field. What is missing is a way for the caller to supply a limit. A fixed limit inside the manager would be wrong. How long a migration may legitimately run depends on the data behind it, and only the caller knows that. So the limit becomes a parameter.

I keep GetMigrationStatus(out Exception) with its exact signature and behaviour. The program already calls it that way, including a case where the server drops after the first call and null is expected back. I add a second public overload that takes a TimeSpan staleAfter before the out parameter. The retry loop moves into a private GetOrStartMigrationStatus that takes a TimeSpan?, where null means "no limit". The old overload passes null, so its path through the loop is the same as now: same Find, same condition, same retries, same delays.

I give the private method its own name rather than a third GetMigrationStatus overload taking TimeSpan?. Having a TimeSpan overload and a TimeSpan? overload side by side makes calls harder to read, and a caller passing null would silently land on the nullable one. With a separate private name, callers only ever see the two clear public forms.

The staleness test goes into a small static helper, IsAbandoned. It returns false when no limit is given or the run is complete. Otherwise it compares DateTime.UtcNow minus StartMigration against the limit with a strict greater-than. A run exactly as old as the limit is therefore still current. The subtraction is written so it compiles whether StartMigration is a plain or a nullable DateTime. In the nullable case a missing start yields false through the lifted comparison, so such a record is never treated as abandoned. The comparison is only sound in UTC. The driver probably hands DateTime values back with UTC kind by default, which matches how AddMigrationStatus stores them. EndMigration is written with local time, but it plays no part here.

The condition in the loop becomes "null, or complete, or abandoned", and the branch stays the same call to AddMigrationStatus. Its out exception still drives the outer loop, so the comment about up to nine insert attempts remains true. The abandoned record is not modified. Marking it complete would claim a migration finished when it did not, and writing EndMigration on it would invent a time. Because the new run has the later StartMigration, the next Find picks the new run, so the old one simply drops out of view. A later SetMigrationCompleteInStatus on the old id still works as before, since that method matches by MigrationID only.

A zero or negative limit makes no sense: every in-progress run would be "abandoned", and each call would start a new run. The overload rejects it before any database call. In keeping with SetMigrationCompleteInStatus, it does not throw. It returns null and puts an ArgumentOutOfRangeException in occuredEx, the way the empty-id case returns an ArgumentException. I use a string literal for the parameter name, to stay in the plain style of the file.

As an example, take a collection whose newest record started two days ago and has MigrationComplete false. Under the current lines, GetMigrationStatus(out e) returns that record, with its two-day-old StartMigration and its MigrationID. With the new lines, GetMigrationStatus(out e) still returns it. GetMigrationStatus(TimeSpan.FromHours(6), out e) instead inserts a new record with a fresh MigrationID and a StartMigration of now, and returns that record. A second call with the same six-hour limit returns the new record again, because it is now the latest and is only seconds old. GetMigrationStatus(TimeSpan.Zero, out e) returns null, with an ArgumentOutOfRangeException in e and no database access.

The comments have to follow. The header describes the maximum-age option. The summary on AddMigrationStatus notes that it also replaces abandoned runs without touching them. Each public overload gets a summary, and the new one states what null and occuredEx mean. Apart from those comments, the new overload, the private method and the helper, nothing else changes. Table name, stored fields and retry counts stay as they are.

Tests should cover several cases. Calling without a limit on an old in-progress record still returns it. A limit shorter than the record's age yields a different MigrationID and leaves the old record's MigrationComplete false. A limit longer than the age returns the same MigrationID. A zero or negative limit yields null plus ArgumentOutOfRangeException. With a lost server, the limited overload returns null after its retries, just as the old overload does.

@@ -1,6 +1,8 @@
 /*
  * Tracks migration runs in the "MigrationStatus" collection. GetMigrationStatus returns the latest
- * run still in progress, and starts a new one when none exists or the latest is complete.
+ * run still in progress, and starts a new one when none exists or the latest is complete. Callers
+ * can also pass a maximum age: a run still in progress that started longer ago than that is treated
+ * as abandoned, left as it is, and a new run is started in its place.
  * SetMigrationCompleteInStatus closes a run by its MigrationID. Each database step is tried up to
  * three times with a half-second wait after each failure, and failures come back as exceptions
  * rather than being thrown.
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Starts a new migration record with a fresh id. Returns null when all attempts fail, with
-        /// the last failure in occuredEx.
+        /// the last failure in occuredEx. Also used to replace an abandoned run; the abandoned record
+        /// itself is not touched.
         /// </summary>
         private MigrationStatusDBObj AddMigrationStatus(out Exception occuredEx)
         {
@@ -69,7 +72,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the latest run still in progress, however long ago it started, or starts a new one.
+        /// </summary>
         public MigrationStatusDBObj GetMigrationStatus(out Exception occuredEx)
+        {
+            return GetOrStartMigrationStatus(null, out occuredEx);
+        }
+
+        /// <summary>
+        /// Same as GetMigrationStatus(out Exception), but a run still in progress whose StartMigration
+        /// is older than staleAfter is treated as abandoned and a new run is started. The abandoned run
+        /// is left unchanged. A staleAfter that is zero or negative is rejected before any database
+        /// call: null is returned with an ArgumentOutOfRangeException in occuredEx.
+        /// </summary>
+        public MigrationStatusDBObj GetMigrationStatus(TimeSpan staleAfter, out Exception occuredEx)
+        {
+            if (staleAfter <= TimeSpan.Zero)
+            {
+                occuredEx = new ArgumentOutOfRangeException("staleAfter", "Stale delay must be greater than zero.");
+                return null;
+            }
+
+            return GetOrStartMigrationStatus(staleAfter, out occuredEx);
+        }
+
+        private MigrationStatusDBObj GetOrStartMigrationStatus(TimeSpan? staleAfter, out Exception occuredEx)
         {
             occuredEx = null;
             MigrationStatusDBObj status = null;
@@ -87,7 +115,9 @@
 
                     occuredEx = null;
 
-                    if (status == null || status.MigrationComplete)
+                    // With a limit given, an in-progress run older than the limit is replaced like a
+                    // complete one; without a limit it is always returned.
+                    if (status == null || status.MigrationComplete || IsAbandoned(status, staleAfter))
                     {
                         // AddMigrationStatus retries on its own, so a failing insert can be tried
                         // up to nine times: three inner tries for each of three outer passes, and
@@ -116,6 +146,21 @@
         }
 
         /// <summary>
+        /// A run counts as abandoned only when a limit is given, it is still in progress and it
+        /// started longer ago than the limit. Both sides are compared in UTC, as StartMigration
+        /// is written with DateTime.UtcNow.
+        /// </summary>
+        private static bool IsAbandoned(MigrationStatusDBObj status, TimeSpan? staleAfter)
+        {
+            if (!staleAfter.HasValue || status.MigrationComplete)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - status.StartMigration > staleAfter.Value;
+        }
+
+        /// <summary>
         /// An empty id is rejected before any database call. The update stamps EndMigration with
         /// local time, while StartMigration is stored in UTC. An id that matches no record is not
         /// an error: UpdateOne changes nothing and null is returned.
